The fam filter buttons in the encyclopedia use their highlight only to mark the selected fam. Moving the pointer over an unselected portrait leaves that highlight hidden, so in a row of similar faces it is hard to tell which fam a click would pick.

While the pointer rests on an unselected, clickable button, please show the highlight faintly, clearly weaker than the real selection. A selected button should look exactly as it does now. The faint highlight must go when the pointer leaves, when the button is disposed, and must not linger after the page is closed and reopened.

At the moment SetSelected does one thing: if the _selected image exists, its game object is switched on or off to match the argument. The class derives from MonoBehaviour alone and takes no pointer events, so the highlight has two looks and neither depends on where the pointer is. The Button may tint its own target graphic, but nothing in the view ties the highlight to the fam about to be picked. That is the gap I want to close.

The highlight now has two inputs, the selection that the page decides and the pointer that the view observes, and they change independently. If each wrote to the game object directly, the last writer would win: a pointer leaving a selected button would hide its selection mark. So I store both as fields, _isSelected and _hovered, and let a single method, RefreshHighlight, derive the visible state. SetSelected and the pointer handlers record their input and call it.

For the pointer I implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which belongs to the same Unity UI library the view already uses for Button and Image. Enter events are also delivered to the parents of the object under the pointer, so this should work whether the Button sits on the view's own object or on a child of it. An EventTrigger added at run time would do the same job with more setup and would also intercept events that nobody here needs.

I reuse the _selected image for the preview rather than asking for a second one. A new serialized image would be empty in every existing prefab until someone wires it, while the same shape at lower strength already reads as "this would become selected". To weaken it I set the alpha on its canvas renderer and leave Image.color alone. The authored colour then never has to be saved and restored, and a selected button always goes back to a renderer alpha of 1.

Take an unselected button that has been through Initialize and is interactable. Today, when the pointer arrives, the _selected object stays inactive. With the new lines _hovered becomes true, the object becomes active and its renderer alpha is 0.4. If a click leads the page to call SetSelected(true), the object stays active and the alpha rises to 1. When the pointer leaves, _isSelected is still true, so nothing visible changes.

Now the reverse: the page calls SetSelected(false) while the pointer is still on the button. Today the object goes inactive at once. With the new lines it stays active at 0.4 until the pointer leaves and then goes inactive. A caller that checks whether the highlight object is active would notice this, but it is the behaviour wanted: the button is no longer chosen, and clicking it would choose it. Without a pointer over it, SetSelected(true) and SetSelected(false) give the same active state as before.

A preview promises that a click does something, so it appears only when _clicked is set and the button is interactable. That makes the order inside Initialize matter. Today SetSelected(selected) runs just before _button.interactable is set to true. If the view were set up again under a resting pointer with the button previously disabled, the highlight would be worked out from the old value and stay hidden, because no fresh enter event follows. I therefore set interactable first and call SetSelected afterwards.

Dispose also needs care. Today it clears _clicked and never touches the highlight. Once previews exist, a disposed but still visible button could keep a faint highlight for a click that no longer does anything, so after clearing the callback I refresh. I do that only when there was a callback to clear, so disposing a view that never got one still leaves its highlight alone. A selected button keeps its full mark after Dispose, as it does now.

Closing the page is the other way to strand a preview. When an object is deactivated under the pointer, an exit event is not something I want to rely on, so OnDisable resets _hovered. I avoid toggling the highlight object there, because changing the active state of a child while its parent is being deactivated is fragile in Unity. OnEnable does the refresh instead, before the button is drawn again. It is skipped while _clicked is null, so a fresh copy keeps its authored look until it is set up.

SetSelected is public and may run before Initialize has checked the references. The existing guard on _selected exists for that reason, so it moves into RefreshHighlight with its comment and now covers every route to the image. The signatures of Initialize, SetSelected and Dispose do not change. EncyclopediaPageFamController, which holds a template of this view and loops over its instances, needs no adjustment.

Two limits are deliberate. If other code flips interactable on the button while the pointer rests on it, the preview catches up only at the next pointer or selection change; polling every frame for that seems excessive. I also leave keyboard and gamepad focus out, since select events reach only the object that is selected, which may not be the one carrying this view. One thing to check in the prefab is that the _selected image lies beneath the view in the hierarchy. If it did not and it caught raycasts, showing it could itself trigger an exit.

A test should call the pointer handlers directly on an initialised view. It should pin that enter on an unselected button gives an active highlight at 0.4, that exit hides it, and that a selected button stays at 1 through both. Further cases worth fixing are a non-interactable button showing no preview, Dispose during a hover hiding it, and deactivating then reactivating a hovered button bringing it back without one. SetSelected before Initialize should still switch the highlight on at full strength.

@@ -2,7 +2,9 @@
  * Renders one fam filter button in the encyclopedia. It shows a face portrait, or a placeholder
  * when the fam type has no face sprite, plus a selection highlight. Initialize stores the entry's
  * catalyst item ID and a callback, and each click passes that ID back. SetSelected toggles the
- * highlight, and Dispose detaches the click listener and drops the callback.
+ * highlight. While the pointer is over an unselected, clickable button, the same highlight is
+ * shown faintly as a preview. Dispose detaches the click listener, drops the callback and ends
+ * any preview.
  */
 using System;
 using Fams;
@@ -10,11 +12,15 @@
 using UI.Perk;
 using UI.Perks;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.Encyclopedia
 {
-    public sealed class EncyclopediaFamFilterButtonView : MonoBehaviour
+    public sealed class EncyclopediaFamFilterButtonView
+        : MonoBehaviour,
+            IPointerEnterHandler,
+            IPointerExitHandler
     {
         [SerializeField]
         private Button _button;
@@ -39,6 +45,14 @@
         /// </summary>
         private string _catalystItemID;
         private Action<string> _clicked;
+
+        /// <summary>
+        /// Highlight strength while hovering an unselected button. A selected one uses 1.
+        /// </summary>
+        private const float PreviewAlpha = 0.4f;
+
+        private bool _isSelected;
+        private bool _hovered;
 
         public Button Button => _button;
 
@@ -72,8 +86,9 @@
             _portrait.gameObject.SetActive(icon != null);
             _missing.gameObject.SetActive(icon == null);
 
+            // The preview depends on interactable, so it is set before the highlight is refreshed.
+            _button.interactable = true;
             SetSelected(selected);
-            _button.interactable = true;
             // Removing before adding keeps a single listener when Initialize runs again on the
             // same instance.
             _button.onClick.RemoveListener(HandleClick);
@@ -82,12 +97,53 @@
 
         public void SetSelected(bool selected)
         {
+            _isSelected = selected;
+            RefreshHighlight();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _hovered = true;
+            RefreshHighlight();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _hovered = false;
+            RefreshHighlight();
+        }
+
+        private void OnEnable()
+        {
+            // Drops a preview left over from before the button was disabled. Without a callback
+            // there is no preview, and the authored state is left alone.
+            if (_clicked != null)
+            {
+                RefreshHighlight();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // No exit event is guaranteed here. OnEnable updates the highlight object, because
+            // toggling a child while its parent is being deactivated is not safe.
+            _hovered = false;
+        }
+
+        private void RefreshHighlight()
+        {
             // Checked again because SetSelected is public and can run before Initialize has
             // validated the references.
-            if (_selected)
+            if (!_selected)
             {
-                _selected.gameObject.SetActive(selected);
+                return;
             }
+
+            bool clickable = _clicked != null && _button && _button.interactable;
+            bool preview = !_isSelected && _hovered && clickable;
+            _selected.gameObject.SetActive(_isSelected || preview);
+            // The renderer alpha leaves the authored image colour untouched.
+            _selected.canvasRenderer.SetAlpha(preview ? PreviewAlpha : 1f);
         }
 
         public void Dispose()
@@ -96,8 +152,13 @@
             {
                 _button.onClick.RemoveListener(HandleClick);
             }
-            // With the callback cleared, a later HandleClick does nothing.
+            if (_clicked == null)
+            {
+                return;
+            }
+            // With the callback cleared, a later HandleClick does nothing and no preview shows.
             _clicked = null;
+            RefreshHighlight();
         }
 
         private void HandleClick()
